The reverse FCH radio configuration can come back into context while the phone has no CDMA service. A status snapshot takes the value out of context when the RF mode is NoService, but the next service configuration or reverse power control message puts it straight back, so the refined data shows a channel configuration during an outage. An in-range value that arrives during no service should stay out of the results until a status snapshot no longer finds no service, and be dropped if the snapshot still does. Behaviour with service, or with an unknown mode, should stay as it is.

The rule that there is no radio configuration without service is enforced in only one of the three handlers. The status snapshot handler looks at LatestCdmaRfMode and calls CreateOutOfContext when the mode is in context and equal to NoService. The service configuration and reverse power control handlers never look at the mode: once FCH_RC passes the 1 to 9 check they go directly to CreateIfChanged. The snapshot's decision therefore lasts only until the next of those messages arrives.

Take a snapshot handled while the mode is NoService, followed by a reverse power control message with FCH_RC 3. Today the snapshot takes the value out of context and the power control message then calls CreateIfChanged with 3, so the value is back although the mode has not moved. The next snapshot with the same mode takes it out again. A few trailing messages are enough to make the value flip in and out during a single outage.

The obvious remedy is to return early from both handlers when the mode is NoService. I don't want to stop there, because the mode is probably refreshed mainly by status snapshots and can lag behind reality. A service configuration can arrive just after the phone regains service and before the next snapshot says so. It may well not be repeated soon, and discarding it would leave a genuine configuration missing for a long stretch. That would swap a false value for a lost one.

So I hold the in-range value instead of discarding it, and let the next decodable snapshot settle the matter. If that snapshot still finds NoService, the held value was a leftover and goes away along with the usual CreateOutOfContext. If it doesn't, the held value goes to CreateIfChanged with the snapshot's time. With the same FCH_RC of 3, the first case never produces a value, and the second produces 3 at the moment the snapshot is handled. Using the snapshot's time means the value starts somewhat later than the message that carried it, which I accept because that is the first point at which service is confirmed.

The held value must never outlive newer information. Each decoded service configuration or power control message clears it before the range check, so a 3 followed by a 0 during no service doesn't bring the 3 back later; the 0 still counts as invalid exactly as before. A second in-range value simply replaces the first. The snapshot handler clears it on both paths, so it can be applied at most once. A message that fails to decode changes nothing, which matches how such messages are treated already.

The condition for no service stays exactly what the snapshot handler tests now: the mode is not null, is in context, and equals NoService. I move it into one private property so that all three handlers share a single definition. When the mode is null or out of context the property is false, so values are still created immediately, and a recording that never yields an RF mode refines as it does today. Treating an unknown mode as no service would suppress values on no evidence.

One thing still has to be checked: whether LatestCdmaRfMode is already updated from a snapshot by the time this handler sees that same snapshot. The existing out-of-context decision relies on the same ordering, but it now matters a little more, because a stale NoService would discard a held value as well. The comments that describe snapshots as only a trigger, and that give 3 as always leading to CreateIfChanged, also need to say what happens without service.

Tests should pin down four sequences for each of the two carrying messages: NoService then 3 then a NoService snapshot gives no value; NoService then 3 then a snapshot with service gives 3 at the snapshot's time; NoService then 3 then 0 then a snapshot with service gives no value; and 3 with an unknown mode gives 3 at once.

@@ -2,9 +2,10 @@
  * Derives the CDMA reverse Fundamental Channel radio configuration from Qualcomm diagnostic
  * messages. The service configuration and reverse power control messages both carry
  * REV_CH_RC.FCH_RC. Both are checked against the same 1 to 9 range: an in-range value goes to
- * CreateIfChanged and an out-of-range one to CreateOutOfContext. Status snapshot responses only
- * act as a trigger to mark the value out of context when the base class's LatestCdmaRfMode says
- * there is no service.
+ * CreateIfChanged and an out-of-range one to CreateOutOfContext. Status snapshot responses mark
+ * the value out of context when the base class's LatestCdmaRfMode says there is no service. An
+ * in-range value that arrives during no service is held until the next status snapshot, which
+ * either creates it or discards it.
  */
 using NORRIRA.Decoder.Messages;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -32,6 +33,16 @@
     private const byte MinValueRadioConfiguration = 1;
     private const byte MaxValueRadioConfiguration = 9;
 
+    /// <summary>
+    /// In-range value received during no service, waiting for the next status snapshot.
+    /// </summary>
+    private byte? heldRadioConfiguration;
+
+    private bool IsWithoutService
+    {
+      get { return LatestCdmaRfMode.IsNotNullAndInContext() && LatestCdmaRfMode.Value == CdmaRfModeValue.NoService; }
+    }
+
     protected override IComposerTask OnActivate()
     {
       // Three receivers, each matched by message identity, are offered together with the base
@@ -55,13 +66,22 @@
         return;
       }
 
-      // Example: FCH_RC 3 gives CreateIfChanged(time, 3), while FCH_RC 0 makes the value out of
-      // context.
+      // Whatever this message carries replaces a value that is still held.
+      heldRadioConfiguration = null;
+
+      // Example: FCH_RC 3 gives CreateIfChanged(time, 3), or is held if there is no service, while
+      // FCH_RC 0 makes the value out of context.
       if (msg.REV_CH_RC.FCH_RC < CdmaRfchRadioConfigurationComposer.MinValueRadioConfiguration ||
           msg.REV_CH_RC.FCH_RC > CdmaRfchRadioConfigurationComposer.MaxValueRadioConfiguration)
       {
         // Invalid value!
         CreateOutOfContext(msg.UtcTime);
+        return;
+      }
+
+      if (IsWithoutService)
+      {
+        heldRadioConfiguration = msg.REV_CH_RC.FCH_RC;
         return;
       }
 
@@ -71,17 +91,25 @@
     private void OnQualcommReversePowerControlObsolete(QualcommReversePowerControlObsolete msg)
     {
       // This handler does the same as OnQualcommServiceConfiguration, so any change to the range
-      // check should be made in both.
+      // check or to the holding of values should be made in both.
       if (!msg.TryDecodeMessage())
       {
         return;
       }
+
+      heldRadioConfiguration = null;
 
       if (msg.REV_CH_RC.FCH_RC < CdmaRfchRadioConfigurationComposer.MinValueRadioConfiguration ||
           msg.REV_CH_RC.FCH_RC > CdmaRfchRadioConfigurationComposer.MaxValueRadioConfiguration)
       {
         // Invalid value!
         CreateOutOfContext(msg.UtcTime);
+        return;
+      }
+
+      if (IsWithoutService)
+      {
+        heldRadioConfiguration = msg.REV_CH_RC.FCH_RC;
         return;
       }
 
@@ -93,11 +121,18 @@
       if (msg.TryDecodeMessage())
       {
         // Only decoding of the snapshot itself is checked. The decision rests on the base class's
-        // LatestCdmaRfMode, and any mode other than NoService leaves the current value unchanged.
-        if (LatestCdmaRfMode.IsNotNullAndInContext() && LatestCdmaRfMode.Value == CdmaRfModeValue.NoService)
+        // LatestCdmaRfMode. Any mode other than NoService leaves the current value unchanged,
+        // unless a value was held during no service and can now be created.
+        if (IsWithoutService)
         {
           CreateOutOfContext(msg.UtcTime);
         }
+        else if (heldRadioConfiguration.HasValue)
+        {
+          CreateIfChanged(msg.UtcTime, heldRadioConfiguration.Value);
+        }
+
+        heldRadioConfiguration = null;
       }
     }
   }
